Deleting several schedules at once refills the schedule list and reselects its first entry after every single delete, which is wasted work on large selections. The list should refresh once, when every delete in the batch has answered, and still drop the schedules that were deleted if others fail.

Each successful delete callback removes its entry from `_items` and then goes straight on to refill the list with the first schedule selected. That is right for one row, but the loop queues one upload and one delete per selected row, so a batch repeats the whole refill as many times as there are successes. The reselection is the worse half: the first schedule after an intermediate refill can be one that is itself about to be deleted, and selecting it probably makes the chart load it for nothing.

I want the cache entry removed immediately, as now, but the refill held until the last outstanding delete has answered. A count of queued deletes, raised just before each upload is sent and lowered at the start of each delete callback, gives that point. Counting the selected rows up front would be wrong, because a row without a matching item queues nothing and a failed save breaks out of the loop; the count would then never reach zero. I also need to remember whether anything succeeded, since the last answer may be a failure that follows earlier successes.

Take schedules A, B and C with A and B selected, and both requests queued before any answer. At present A's success leaves two entries and refills, then B's success leaves one and refills again. With the count, A's answer takes it from 2 to 1 and only updates the cache; B's takes it to 0 and refills once with C. If B fails, today's single refill after A still happens, just after B's answer, with B and C left. If both fail, there is no refill, as before. Selecting five of 100 schedules means refills of 99, 98, 97, 96 and 95 entries today, and only the last one afterwards.

The visible cost is that a deleted row stays in the list until the batch finishes, and a callback that never comes would hold the refill back, so it has to be checked that failed deletes always answer. The counter has no locking, like the existing `_items.Remove`; callbacks probably arrive on one thread. If they ever ran synchronously, the count would return to zero after each row and the refills would simply happen per row. Tests should pin down one refill for an all-success batch, one for a batch whose last delete fails, none when all fail, and the empty name reaching `ScheduleSelected` when nothing remains.

@@ -589,6 +589,10 @@
         private void DeleteTheSchedules(Action onComplete)
         {
             byte[] schedulableResourceBytes;
+            // Shared by all delete callbacks of this batch, so that only the last one refills the
+            // list.
+            int pendingDeletes = 0;
+            bool anyDeleted = false;
 
             foreach (SchedulesSmartListRow row in _rowsToDelete)
             {
@@ -609,20 +613,26 @@
                         break;
                     }
 
+                    pendingDeletes++;
                     Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(null, InstanceDataType.SchedulableResources, string.Empty, string.Empty, schedulableResourceBytes,
                                     completed =>
                                     {
                                         Xm8State.CoreTables.InstanceData.DeleteAsync(InstanceDataType.Schedule, scheduleCode,
                                             success =>
                                             {
-                                                if (!success)
+                                                pendingDeletes--;
+
+                                                if (success)
+                                                {
+                                                    _items.Remove(item);
+                                                    anyDeleted = true;
+                                                }
+
+                                                // Once the last delete has answered, the list is
+                                                // refilled with the first schedule selected; when
+                                                // none remain, the chart gets an empty name.
+                                                if (pendingDeletes > 0 || !anyDeleted)
                                                     return;
-
-                                                // On a successful delete the cache entry is removed
-                                                // and the list is refilled with the first schedule
-                                                // selected; when none remain, the chart gets an
-                                                // empty name.
-                                                _items.Remove(item);
 
                                                 if (_items.Count == 0)
                                                     ScheduleSelected(string.Empty);
